The example builder prints everything to the console: the option listing, the builder's progress messages, and then the finished map, the cities and the resources. With the default 100 by 60 map, the report is long and ends up mixed in with the progress text. There is no clean way to keep one generated map for later comparison or for loading elsewhere. Users want to name an output file on the command line as out=PATH. The map report should go to that file while progress stays on the console, and leaving it out should keep today's behaviour.

Main keeps a dictionary of game-side settings with string defaults. Any KEY=VALUE argument whose key is in that dictionary replaces the default, and every other key is passed to hints.setValue. The program object is then handed to prepare as both the StringPollerI and the MapCallbackI. As a result, addMessage and gotMapAndCities both write straight to Console.WriteLine. The map rows, the city lines and the resource lines share one stream with the builder's progress messages, so the only way to capture the map is to redirect stdout and filter out the noise afterwards.

The natural way in is the existing dictionary. Adding an "out" key there means the argument loop already routes out=PATH to the game side instead of passing it to the builder as an unknown hint. No new parsing is needed. The default must keep current behaviour. I use "-" for "the console", which is the usual convention and is safe to compare against. An empty value would read oddly on the command line and would be easy to mistype.

Program gets a TextWriter field, out_. It is Console.Out by default, or a StreamWriter when a path is given. gotMapAndCities then writes its three kinds of line to out_ instead of Console. I prefer this to swapping Console.SetOut for the whole process. That approach would also redirect addMessage and the hint listing, which is exactly the mixing this change is meant to undo. Progress messages and the option listing stay on the console deliberately.

I also keep the path in a second field, outPath_. It is null when writing to the console, set otherwise. gotMapAndCities needs two things from it. It needs to know whether to close the writer, and Console.Out must not be closed. It also needs a name for a one-line console note saying where the report went. Without that note, a file run would finish with no sign that anything was written after the last progress message.

The file is opened in Main right after width_ is set, before prepare and build. If the path is in a missing directory or is not writable, the StreamWriter constructor throws before any building happens. Opening lazily inside gotMapAndCities would only fail after the whole map was made. The StreamWriter(string) constructor creates or overwrites, which matches what a user expects when naming an output file for a fresh map.

Closing happens at the end of gotMapAndCities, after the resource loop. Close flushes, so the file is complete when the console note appears. I do not close in Main after build(). Nothing here tells me whether build returns only after the callback has run, and it probably runs the build and calls back on its own terms. Closing in Main could cut the report short. The callback is the one place that knows the report is finished. If the build never calls back, the file stays open until the process exits. That is the same situation as today, where nothing is printed at all.

Some things stay as they are. The default output is byte-for-byte the same: with no out argument, out_ is Console.Out, outPath_ is null, every line goes to the same stream as before, and no extra note is printed. The hint listing, the info lines and addMessage are untouched. The layout of the report is also unchanged: rows cut at width_, city fields in the same order, and resource coordinates from i % width_ and i / width_. The comments in the dictionary and at the top of the file need amending so they no longer say the map is simply printed, and so "out" is listed with its "-" default.

Take two example runs. With width=10 height=4 and no out argument, the console shows the option listing, the progress messages, four rows of ten terrain letters, the city lines and the resource lines, as now. With width=10 height=4 out=map.txt, the console shows the option listing, the progress messages and then "map written to map.txt". The file map.txt holds the four rows, the city lines and the resource lines, in that order. A resource at index 25 appears in the file as "resource 5,2 …" just as it would have on the console.

One small edge case is out=-, given explicitly. It behaves like the default. A file literally named "-" cannot be chosen this way, but "./-" still can, so nothing is lost. A value that contains '=' already survives, because the loop splits at the first '=' only.

A test should pin down three things. Running without out leaves stdout identical to the present output. Running with out=PATH puts every map, city and resource line in the file and none of them on stdout, while the progress messages stay on stdout. An unwritable path throws before build is called.

@@ -1,7 +1,9 @@
 // Does the game's part: shows the builder's options, sets those given as KEY=VALUE, fills the
-// game parameters from the other arguments, builds a map and prints it.
+// game parameters from the other arguments, builds a map and prints it, or writes it to the file
+// named by out=PATH.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using com.zennedex.common.thread;
 using com.zennedex.empire.common.game.hints;
@@ -23,15 +25,30 @@
     /// </summary>
     private int width_;
 
+    /// <summary>
+    /// Where gotMapAndCities writes the map, the cities and the resources: Console.Out by default,
+    /// or a file when "out" names one. Progress messages and the hint listing always stay on the
+    /// console.
+    /// </summary>
+    private TextWriter out_;
+
+    /// <summary>
+    /// Path given as "out", or null when the report goes to the console; gotMapAndCities closes the
+    /// file and names it once the report is written.
+    /// </summary>
+    private string outPath_;
+
     public static void Main(string[] args)
     {
         // These are game-side settings with defaults: an argument whose key is here replaces its
         // value, and any other key goes to the builder's hints. Values stay strings until parsed
-        // below, so a malformed number or boolean throws there.
+        // below, so a malformed number or boolean throws there. "out" is a path for the map report,
+        // with "-" meaning the console.
         Dictionary<string, string> game = new Dictionary<string, string>
         {
             { "width", "100" }, { "height", "60" }, { "hwrap", "false" }, { "vwrap", "false" },
             { "positions", "2" }, { "cities", "1,1" }, { "important", "0" }, { "capitals", "true" },
+            { "out", "-" },
         };
         CWorldBuilderFactory factory = new MapMakerSim();
         CDLLHints hints = factory.getMapHints();
@@ -60,6 +77,18 @@
 
         Program program = new Program();
         program.width_ = int.Parse(game["width"]);
+        // "-" keeps the report on the console; any other value is a path that is created or
+        // overwritten now, before the build, so an unwritable path fails early rather than after
+        // the map is made.
+        if (game["out"] == "-")
+        {
+            program.out_ = Console.Out;
+        }
+        else
+        {
+            program.outPath_ = game["out"];
+            program.out_ = new StreamWriter(program.outPath_);
+        }
         CMapMaker maker = factory.getMapMaker();
         // program is passed twice, as poller and as callback; the log goes to mapmaker.log in the
         // current directory.
@@ -93,11 +122,11 @@
         // letters joined together.
         for (int i = 0; i < mapLocs.Length; i += width_)
         {
-            Console.WriteLine(string.Concat(mapLocs.Skip(i).Take(width_).Select(l => l.terrainType_)));
+            out_.WriteLine(string.Concat(mapLocs.Skip(i).Take(width_).Select(l => l.terrainType_)));
         }
         foreach (TempUnitStruct c in cities)
         {
-            Console.WriteLine("city " + c.lx_ + "," + c.ly_ + " owner " + c.owner_ + " capital " + c.is_capital_
+            out_.WriteLine("city " + c.lx_ + "," + c.ly_ + " owner " + c.owner_ + " capital " + c.is_capital_
                 + " important " + c.is_important_ + " efficiency " + c.prod_eff_ + " speciality " + c.spec_);
         }
         for (int i = 0; i < mapLocs.Length; i++)
@@ -106,8 +135,16 @@
             {
                 // Same layout in reverse: index i is at x = i % width_, y = i / width_, e.g. width
                 // 100 and index 250 give 50,2.
-                Console.WriteLine("resource " + (i % width_) + "," + (i / width_) + " " + mapLocs[i].resources_);
+                out_.WriteLine("resource " + (i % width_) + "," + (i / width_) + " " + mapLocs[i].resources_);
             }
+        }
+        // Console.Out is left open; a file is flushed and closed here, since this is the one place
+        // that knows the report is complete, and its name goes to the console so the run shows
+        // where the map went.
+        if (outPath_ != null)
+        {
+            out_.Close();
+            Console.WriteLine("map written to " + outPath_);
         }
     }
 }
